TieredAdNet holds eight tiers but can only be read through fields named by position. The mapper in map receives a zero-based tier index, yet code that keeps that index has no way to get the tier back: it has to write its own choice between eight fields, and the names run one ahead of the index. Let callers read a tier by the same zero-based index, go through all tiers in ascending order, and learn how many there are without hard-coding eight. An index outside the range must fail clearly, naming the valid range. Existing use stays as it is.

TieredAdNet<A> stores its values in eight public readonly fields, _1 to _8, and the comment above them admits the awkward part: there is no indexer, so code that reads a tier by number must pick the matching field. The constructor just copies the arguments into those fields. Nothing there accepts a number.

That would matter less if the class never dealt in numbers itself, but map does. It calls the mapper with _1 and 0, _2 and 1, and so on up to _8 and 7. A mapper can therefore keep the index, for instance inside a per-tier object, and later have no direct way back to the tier it came from. The index goes out and cannot come back in.

The hand-written alternative is a switch at the caller, and it is easy to get wrong because the field names count from one while the index counts from zero. Take a container built from the strings "a" to "h". Index 2 belongs to _3, which holds "c", but the digit 2 invites someone to write _2 and get "b". Today that mistake compiles and quietly yields the neighbouring tier. With an indexer on the class, tiers[2] returns _3, so "c", and the off-by-one translation lives in one place next to the fields.

I keep the zero-based numbering rather than letting tiers[1] mean _1. One-based access would look closer to the field names, but it would disagree with the indexes map already passes out, and a caller mixing the two would be back to adjusting by one. Agreement with map is the property worth having, so the comments on the fields and on the indexer both spell out that _1 is index 0 and _8 is index 7.

For an index outside the range I want an ArgumentOutOfRangeException. Returning default(A) would hand back null or zero for a tier that does not exist, and for an ad setting that looks like a real but empty value. Option is used elsewhere in this code, but all eight slots always exist, so a missing tier here is a programming error and not an expected case; wrapping every valid read would burden callers for nothing. With the new code tiers[8] throws, and so does tiers[-1], because the switch has cases for 0 to 7 only. The exception carries the offending index, and its text says that TieredAdNet has tiers 0 to 7.

Reading one tier is half of the need; the other half is going through all of them. map can be bent into that by giving it a mapper with side effects, but it builds a second container of eight results that nobody wants, and it cannot stop early. A slots property that yields the tiers in ascending order covers this. For the example container it gives "a", "b", "c" and on to "h", always eight items. Since the fields are readonly, it does not matter that the sequence is lazy: enumerating it later or twice gives the same values.

I considered making the class itself implement IEnumerable<A>. I prefer a separate property, because a new interface changes how the type is seen by everything that treats sequences specially, such as extension methods or collection comparisons in test libraries. I also considered replacing the eight fields with an array, which would make indexing trivial, but the fields are public and other code may read them by name. A switch over the existing fields costs a few lines and leaves that surface alone.

The number of tiers needs a home too, otherwise a loop over indexes has to repeat the literal eight. I put a tierCount constant on the static TieredAdNet class, beside the factory a, so that it can be used without choosing a type argument; on the generic class one would have to write something like TieredAdNet<string> just to ask for a count that does not depend on it. The slots loop uses the constant for its bound, and the exception text derives its upper limit from it, so those two cannot drift apart. The switch still has to list its cases by hand.

Existing use is unaffected, because these are only additional members. map keeps its own argument list and order. I know that the program builds containers through TieredAdNet.a and that another config compares and hashes its tiers; neither equality nor hashing is given a new meaning here. The only other requirement is an import of System.Collections.Generic for the sequence type, and the sentence about the missing indexer has to go, since it would become false.

A test should build a container from eight distinct values and check that each index from 0 to 7 returns the matching field, that the value and index map passes to its mapper agree with the indexer, and that slots gives the values in the order of the fields with tierCount items. The boundaries deserve their own cases: 0 and 7 succeed, while -1 and 8 throw ArgumentOutOfRangeException. Distinct values matter, because repeated ones would hide two swapped cases in the switch.

@@ -8,6 +8,7 @@
  * immutable field holders, some with value equality.
  */
 using System;
+using System.Collections.Generic;
 using com.beltelor.LORVARELLib.Configuration;
 using com.beltelor.LORVARELLib.Extensions;
 using com.beltelor.LORVARELLib.Functional;
@@ -19,8 +20,9 @@
 namespace com.beltelor.LORVARELGame.Configuration {
   public class TieredAdNet<A> {
     /// <summary>
-    /// Exactly eight slots named by position, with no indexer, so code reading a tier by number
-    /// must pick the matching field.
+    /// Exactly eight slots named by position, counting from one. The names run one ahead of the
+    /// zero-based index that map hands out: _1 is index 0 and _8 is index 7. Code that holds such
+    /// an index should read the tier through the indexer rather than pick a field by hand.
     /// </summary>
     public readonly A _1, _2, _3, _4, _5, _6, _7, _8;
 
@@ -36,6 +38,32 @@
     }
 
     /// <summary>
+    /// Reads a tier by the same zero-based index that map passes to its mapper, so index 0 gives
+    /// _1 and index 7 gives _8. All eight slots always exist, so any other index is a mistake in
+    /// the calling code and throws ArgumentOutOfRangeException instead of yielding a default
+    /// value that could pass for a real setting.
+    /// </summary>
+    public A this[int index] {
+      get {
+        switch (index) {
+          case 0: return _1;
+          case 1: return _2;
+          case 2: return _3;
+          case 3: return _4;
+          case 4: return _5;
+          case 5: return _6;
+          case 6: return _7;
+          case 7: return _8;
+          default:
+            throw new ArgumentOutOfRangeException(
+              nameof(index), index,
+              $"{nameof(TieredAdNet)} has tiers 0 to {TieredAdNet.tierCount - 1}"
+            );
+        }
+      }
+    }
+
+    /// <summary>
     /// Calls mapper on slots _1 to _8 with indexes 0 to 7, so _3 gets index 2, and wraps the eight
     /// results in a new container while the original stays untouched. Arguments evaluate left to
     /// right, so a mapper with side effects sees the tiers in ascending order.
@@ -44,6 +72,18 @@
       mapper(_1, 0), mapper(_2, 1), mapper(_3, 2), mapper(_4, 3),
       mapper(_5, 4), mapper(_6, 5), mapper(_7, 6), mapper(_8, 7)
     );
+
+    /// <summary>
+    /// All tiers in ascending order, from _1 to _8. The sequence is lazy, but the slots are
+    /// readonly, so enumerating it late or more than once gives the same values.
+    /// </summary>
+    public IEnumerable<A> slots {
+      get {
+        for (var index = 0; index < TieredAdNet.tierCount; index++) {
+          yield return this[index];
+        }
+      }
+    }
 
     public override String ToString() {
       // nameof yields the plain name without type arguments, so every instance prints as
@@ -60,6 +100,12 @@
   }
 
   public static class TieredAdNet {
+    /// <summary>
+    /// Number of slots in every container, so valid tier indexes run from 0 to tierCount - 1. It
+    /// does not depend on the slot type and therefore sits here, not on the generic class.
+    /// </summary>
+    public const int tierCount = 8;
+
     /// <summary>
     /// Lets the type argument be inferred from the eight values, which a constructor call cannot
     /// do.
